The meeting form and the meeting record describe the same meeting, but nothing connects them. A form cannot be opened on an existing record, and confirming only signals that it happened, so whoever listens has to gather the values one by one and has nowhere to find the record's identifiers.

Let the form be created from an existing meeting result, rejecting a missing one. On confirm, make available a complete result that keeps those identifiers and stays fixed afterwards. Also let callers ask whether the record's values differ from what the form started with. Blank forms and the confirm signal must keep working as they do.

The view model holds the fields of a meeting form, and MeetingInfoResult with its MeetingSumary holds the same meeting as data. The two sit side by side with no path between them. The only constructor takes nothing and has an empty body, so a form always starts blank, and anyone who wants to show a stored meeting has to assign the properties one at a time.

The way out is just as thin. OnConfirmMeetingExecute sets IsAddShare to false and then to true, and the setter calls the handler with EventArgs.Empty. A listener learns that a confirm took place and gets the view model as sender, but it has to rebuild a result by hand. Two values cannot be rebuilt at all from the form: sysId and meetingSysId are fields of MeetingSumary, and nothing in the form stands for them. A listener that wants to store the edited meeting against the right record has to remember those identifiers somewhere else.

The cause is that the mapping between form and record has no home. I want it here, next to both types, in one reading direction and one writing direction. That means a second constructor that takes a MeetingInfoResult, and a private BuildMeeting that produces a new one from the current values.

I choose a constructor over a load method that could be called at any time. The header comment says that the text properties raise no change notification, so a bound view sees whatever the values are when it reads them. A method that filled the form after binding would change the values without the view showing it. With a constructor the values are in place before anything can bind to the object, so the existing lack of notification does no harm.

Another option is to keep the incoming result and let the properties read and write it directly. That needs less copying, but every keystroke would then land in the caller's own object, including those the user abandons by closing the form. Copying the strings in, and building a fresh object on the way out, keeps the caller's record untouched.

For the output I expose ConfirmedMeeting, a read-only property that is null until the first confirm. I fill it in the IsAddShare setter and not in OnConfirmMeetingExecute, because the setter is what raises the event, and any code that assigns true directly raises it too. Filling it there, before the handler is called, means a handler always finds a current result whichever way the signal starts. Assigning false still only stores the flag and leaves an earlier ConfirmedMeeting alone.

Take a record with theme "Budget", room "A1", sysId "17", meetingSysId "42" and memberCount "5", where the user changes the room to "B2" and confirms. Under the present lines the form has to be filled by assignments, the handler receives EventArgs.Empty, and "17" and "42" are nowhere on the view model. Under the new lines the form is created from the record, and on confirm ConfirmedMeeting has room "B2", theme "Budget", memberCount "5", sysId "17" and meetingSysId "42". The record passed in still says "A1".

A listener also benefits from knowing whether there is anything to store. HasEdits compares the current values with loadedMeeting, which both constructors take from BuildMeeting as their last step. Because that is the form's own copy, a caller who later alters the object it passed in does not disturb the comparison. For a form created blank the baseline is blank as well, so values assigned after construction count as edits. That follows from the definition, and the comment on the property says it compares with what the form was created with.

The comparison needs care with missing text. Suppose note is null in the record, and a text box writes an empty string back to Remarks after the user types something and deletes it. A plain string comparison would report an edit although the user sees the same blank field. SameText therefore treats two null or empty texts as equal and uses ordinary equality otherwise, so HasEdits is false here. ConfirmedMeeting still carries the empty string exactly as the form holds it, since I do not want the copy to rewrite values.

Two kinds of missing input need a decision. A null result passed to the new constructor is a mistake by the caller, since a blank form already has its own constructor, so it throws ArgumentNullException. A result whose meetingSummary is null is different: the count and the sign lists may still be useful, so those are taken over and the rest stays null. BuildMeeting always creates a summary, which means HasEdits can read loadedMeeting.meetingSummary without a check.

The pairing of names is mostly plain, but some of it is inference. I pair MeetingTime with startTime, MeetingDueTime with endTime, MeetingPlace with room, MeetingRecord with summary and Remarks with note. MeetingDueTime is the least certain of these; it is probably the end of the meeting, and it is worth checking against the labels in the view. MeetingInitTheme has no matching field in either record type, so it is neither filled nor returned, and HasEdits ignores it. The comment states that so nobody expects it to count.

Both record types stay plain field holders. They are probably filled from some external data, so I add neither constructors nor properties to them. What they need is a warning: a field added to either type later is silently dropped on confirm unless the view model copies it in both directions. I put that sentence on MeetingInfoResult, and I extend the header comment so that it describes the new path through the form.

Compatibility is simple. The parameterless constructor remains and only gains the baseline, so existing creation code and any markup that instantiates the class continue to work. The handler condition and its arguments are untouched, and a handler that ignores ConfirmedMeeting sees the same call as today.

Tests should pin down the round trip first: a result with a distinct value in every field, passed in and confirmed without changes, comes back with every field equal, in a different object, and with HasEdits false. Further cases are one changed field turning HasEdits true, null against empty leaving it false, a null meetingSummary, a null result throwing, and ConfirmedMeeting being null before a confirm. A handler that reads ConfirmedMeeting from its sender should find it filled, and changing a property afterwards should not alter the object it received.

@@ -2,9 +2,10 @@
  * Holds the fields of a meeting-information form and exposes a confirm command that signals
  * listeners through IsAddShareEvent. Each text property only stores its value and raises no change
  * notification, so a bound view sees whatever the values are when it reads them. Confirming sets
- * IsAddShare, whose setter invokes the event whenever true is assigned. MeetingSumary and
- * MeetingInfoResult are plain field holders grouping a meeting's summary with its member count and
- * sign-in and sign-out lists.
+ * IsAddShare, whose setter stores the form's values in ConfirmedMeeting and invokes the event
+ * whenever true is assigned. MeetingSumary and MeetingInfoResult are plain field holders grouping a
+ * meeting's summary with its member count and sign-in and sign-out lists; the form can be created
+ * from such a result and hands a new one back on confirm.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
         //关闭弹出窗口
         public UIElement view = null;
 
+        // Identifiers of the record the form was created from. The form does not show them; they are
+        // only carried through to ConfirmedMeeting.
+        private readonly string sysId;
+        private readonly string meetingSysId;
+        // What the form held when it was created; HasEdits compares against it.
+        private readonly MeetingInfoResult loadedMeeting;
+
         private string meetingTheme;
 
         public string MeetingTheme
@@ -111,6 +119,11 @@
             set
             {
                 isAddShare = value;
+                // Taken before the event is raised, so a handler already finds the result.
+                if (value)
+                {
+                    confirmedMeeting = BuildMeeting();
+                }
                 System.EventHandler handler = IsAddShareEvent;
                 // Assigning false only stores the value; assigning true raises the event every
                 // time, even when the flag was already true.
@@ -121,6 +134,41 @@
             }
         }
 
+        private MeetingInfoResult confirmedMeeting;
+
+        /// <summary>
+        /// The form's values as they stood at the last confirm, with the identifiers of the record
+        /// the form was created from; null until the first confirm. Later changes to the form do not
+        /// alter it.
+        /// </summary>
+        public MeetingInfoResult ConfirmedMeeting
+        {
+            get { return confirmedMeeting; }
+        }
+
+        /// <summary>
+        /// True when a value of the record differs from what the form was created with. Empty and
+        /// missing text count as the same, and MeetingInitTheme is ignored because the record has no
+        /// field for it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                MeetingSumary summary = loadedMeeting.meetingSummary;
+                return !(SameText(meetingTheme, summary.theme)
+                    && SameText(meetingTime, summary.startTime)
+                    && SameText(meetingDueTime, summary.endTime)
+                    && SameText(absentee, summary.absenceList)
+                    && SameText(meetingPlace, summary.room)
+                    && SameText(meetingRecord, summary.summary)
+                    && SameText(remarks, summary.note)
+                    && SameText(meetingCount, loadedMeeting.memberCount)
+                    && SameText(signInPerson, loadedMeeting.signInList)
+                    && SameText(signOutPerson, loadedMeeting.signOutList));
+            }
+        }
+
        public ICommand ConfirmMeeting
         {
             // Created on first read and cached, unless the setter has already supplied a command.
@@ -131,6 +179,36 @@
     
         public MeetingInfoViewModel()
         {
+            loadedMeeting = BuildMeeting();
+        }
+
+        /// <summary>
+        /// Creates the form filled from an existing meeting. The values are copied, so the given
+        /// result is never changed; without a meetingSummary the fields it would fill stay null.
+        /// </summary>
+        public MeetingInfoViewModel(MeetingInfoResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            meetingCount = result.memberCount;
+            signInPerson = result.signInList;
+            signOutPerson = result.signOutList;
+            MeetingSumary summary = result.meetingSummary;
+            if (summary != null)
+            {
+                sysId = summary.sysId;
+                meetingSysId = summary.meetingSysId;
+                meetingTheme = summary.theme;
+                meetingTime = summary.startTime;
+                meetingDueTime = summary.endTime;
+                absentee = summary.absenceList;
+                meetingPlace = summary.room;
+                meetingRecord = summary.summary;
+                remarks = summary.note;
+            }
+            loadedMeeting = BuildMeeting();
         }
         private void OnConfirmMeetingExecute()
         {
@@ -138,6 +216,37 @@
             // raises IsAddShareEvent once per confirm and leaves the flag set.
             IsAddShare = false;
             IsAddShare = true;
+        }
+
+        // Always returns a new object with a summary in it, even when every field is still null.
+        private MeetingInfoResult BuildMeeting()
+        {
+            MeetingSumary summary = new MeetingSumary();
+            summary.sysId = sysId;
+            summary.meetingSysId = meetingSysId;
+            summary.theme = meetingTheme;
+            summary.startTime = meetingTime;
+            summary.endTime = meetingDueTime;
+            summary.absenceList = absentee;
+            summary.room = meetingPlace;
+            summary.summary = meetingRecord;
+            summary.note = remarks;
+
+            MeetingInfoResult result = new MeetingInfoResult();
+            result.meetingSummary = summary;
+            result.memberCount = meetingCount;
+            result.signInList = signInPerson;
+            result.signOutList = signOutPerson;
+            return result;
+        }
+
+        private static bool SameText(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(loaded);
+            }
+            return current == loaded;
         }
     }
 
@@ -156,6 +265,8 @@
      
     /// <summary>
     /// memberCount is a string rather than a number, so any arithmetic on it needs parsing first.
+    /// MeetingInfoViewModel copies this type and MeetingSumary field by field in both directions; a
+    /// field added to either is lost on confirm unless it is copied there too.
     /// </summary>
     public class MeetingInfoResult
     {
